The drag, zoom level, zoom auto-fit, theme and XAML generation phase events each need one detail to mean anything, but the event type only knows their names. Every caller has to spell the property key and convert the value itself, so a typo or a forgotten detail goes out unnoticed. Callers should be able to get these events with the right detail already attached, while the existing events, names, keys and values sent stay the same.

Each static property here yields a record with only an EventName, so Properties is null. DraggedElement, HotDesignZoomLevelChanged, HotDesignZoomAutoFitChanged, HotDesignThemeChanged and XamlGeneration_Phase all work this way, yet their callers always add one detail: "Name", "ZoomLevel", "IsEnabled", "IsDark" and "Phase" respectively. Those keys are as much a part of the event as its name. The name is protected by nameof, while the key is a loose string that the compiler never checks, and nothing tells a new caller that a detail is expected at all.

I want the key to live beside the event it belongs to. A set of key constants would prevent typos but would still let a caller omit the detail or pair it with the wrong event. A method that takes the detail as a parameter settles both. It cannot share the property's name, because C# does not allow a property and a method of the same name in one type, and the properties have to stay for existing callers. So I add methods with a For prefix: ForDraggedElement, ForZoomLevelChanged, ForZoomAutoFitChanged, ForThemeChanged and ForXamlGenerationPhase.

Each method reads the matching property and takes a with-copy that sets Properties. The event name therefore still comes from the one nameof, and a later rename of the property follows through. Every call also builds its own record and its own dictionary, which keeps the habit of never sharing instances. Today AnalyticsEvent.HotDesignThemeChanged gives EventName "HotDesignThemeChanged" and null Properties; that remains so. ForThemeChanged(true) gives the same EventName with "IsDark" mapped to "True". ForZoomLevelChanged("75%") gives "HotDesignZoomLevelChanged" with "ZoomLevel" mapped to "75%".

The two flags take a bool and call ToString, which gives "True" or "False", the same form callers send now. A lower-case form might look tidier but would split the collected data into two spellings. The zoom level stays a string because the caller already passes its display text, and parsing or reformatting it here could alter what is sent. The underscore in XamlGeneration_Phase also survives, since the copy starts from that property.

The opening comment says Properties starts null, which is no longer true of every event this type hands out, so I narrow it to the static properties and describe the new methods. It also says TrackEvent adds properties with a with-copy when some are passed. That copy probably replaces whatever the event already holds, so the comment asks callers to track a prepared event without passing more. The form factor event also gets details from its caller, but I leave it alone: I would have to check which keys it sends before fixing them here.

Callers can move over one at a time, as nothing they use today changes. A test should pin, for each new method, the exact EventName and a Properties dictionary with exactly one entry of the expected key and value, with both true and false for the flags. It should also check that the plain properties still return null Properties after a For method has been called, and that two calls return separate dictionaries.

@@ -1,8 +1,10 @@
 /*
  * Names the usage events the designer reports. Each static property builds a new record whose
  * EventName is the property's own name through nameof, so renaming a property changes the name
- * sent. Properties starts null, and AnalyticsService.TrackEvent adds properties with a with-copy
- * only when some are passed. Being a HotDesignMessage, an event goes through the broker like any
+ * sent. Properties starts null on those, and AnalyticsService.TrackEvent adds properties with a
+ * with-copy only when some are passed. Each static For method starts from one of those events and
+ * returns a copy that already carries its detail under a fixed key; track that copy without
+ * passing further properties. Being a HotDesignMessage, an event goes through the broker like any
  * other message. Its routed Name is therefore the type name AnalyticsEvent, while EventName tells
  * the events apart.
  */
@@ -22,6 +24,11 @@
 	public static AnalyticsEvent OpenDesignMode => new(nameof(OpenDesignMode));
 	public static AnalyticsEvent OpenNormalMode => new(nameof(OpenNormalMode));
 	public static AnalyticsEvent DraggedElement => new(nameof(DraggedElement));
+	/// <summary>
+	/// <see cref="DraggedElement"/> with the display name of the dragged element.
+	/// </summary>
+	public static AnalyticsEvent ForDraggedElement(string displayName) =>
+		DraggedElement with { Properties = new Dictionary<string, string> { ["Name"] = displayName } };
 	public static AnalyticsEvent NothingFoundWithFilteringForXamlUpdate => new(nameof(NothingFoundWithFilteringForXamlUpdate));
 	public static AnalyticsEvent DisplayInterstitialOverlay => new(nameof(DisplayInterstitialOverlay));
 	public static AnalyticsEvent DisplayInterstitialOverlayComplete => new(nameof(DisplayInterstitialOverlayComplete));
@@ -32,12 +39,32 @@
 	public static AnalyticsEvent HotDesignZoomAutoFitChanged => new(nameof(HotDesignZoomAutoFitChanged));
 	public static AnalyticsEvent HotDesignFormFactorChanged => new(nameof(HotDesignFormFactorChanged));
 	public static AnalyticsEvent HotDesignThemeChanged => new(nameof(HotDesignThemeChanged));
+	/// <summary>
+	/// <see cref="HotDesignZoomLevelChanged"/> with the zoom level as the text shown to the user.
+	/// </summary>
+	public static AnalyticsEvent ForZoomLevelChanged(string zoomLevel) =>
+		HotDesignZoomLevelChanged with { Properties = new Dictionary<string, string> { ["ZoomLevel"] = zoomLevel } };
+	/// <summary>
+	/// <see cref="HotDesignZoomAutoFitChanged"/> with the new state, sent as True or False.
+	/// </summary>
+	public static AnalyticsEvent ForZoomAutoFitChanged(bool isEnabled) =>
+		HotDesignZoomAutoFitChanged with { Properties = new Dictionary<string, string> { ["IsEnabled"] = isEnabled.ToString() } };
+	/// <summary>
+	/// <see cref="HotDesignThemeChanged"/> with the new theme, sent as True or False.
+	/// </summary>
+	public static AnalyticsEvent ForThemeChanged(bool isDark) =>
+		HotDesignThemeChanged with { Properties = new Dictionary<string, string> { ["IsDark"] = isDark.ToString() } };
 	public static AnalyticsEvent FlyoutComponentOpened => new(nameof(FlyoutComponentOpened));
 	public static AnalyticsEvent FlyoutComponentClosed => new(nameof(FlyoutComponentClosed));
 	/// <summary>
 	/// The underscore stays in the name sent, so EventName is XamlGeneration_Phase.
 	/// </summary>
 	public static AnalyticsEvent XamlGeneration_Phase => new(nameof(XamlGeneration_Phase));
+	/// <summary>
+	/// <see cref="XamlGeneration_Phase"/> with the phase that was reached.
+	/// </summary>
+	public static AnalyticsEvent ForXamlGenerationPhase(string phase) =>
+		XamlGeneration_Phase with { Properties = new Dictionary<string, string> { ["Phase"] = phase } };
 	public static AnalyticsEvent HotDesignTrialStartHotDesign => new(nameof(HotDesignTrialStartHotDesign));
 	public static AnalyticsEvent HotDesignTrialExpired => new(nameof(HotDesignTrialExpired));
 	public static AnalyticsEvent HotDesignNoLicenseStartHotDesign => new(nameof(HotDesignNoLicenseStartHotDesign));
